A character card refers to its weapons, armor, loadout, animation and voice sets, skill groups, executions and similar cards purely by name, across some twenty fields. Nothing on the card can say which other cards it depends on, and when one of those cards gets a new name the character keeps the old one.

A character card should be able to report the distinct cards it names, grouped by kind and ignoring blanks. It should also follow a rename of such a card in every slot that accepts that kind, and say how many slots changed. Saved cards must keep their format.

The card stores each dependency as a string, or a list of strings, with a non-serialized companion beside it. DefaultSidearm is a name and DefaultSidearm_REF is a StatCard_Weapon; CorpusBlocks is a list of names and CorpusBlocks_REF is a list of StatCard_Corpus. On the card, the kind of card a name stands for exists only in the declared type of the companion. Nothing in the class gathers the names together, so any code that wants to know what a character depends on has to spell out every field itself.

Renaming suffers from the same gap. Suppose a card has DefaultSidearm and DefaultOffHand both set to "Pistol", and that weapon card becomes "Revolver". Today both strings stay "Pistol" unless someone finds and corrects each one. The converter receives the name together with its companion, and the companion probably serves as a fallback, so a stale name may well go unnoticed rather than fail loudly.

This class is the right home for both answers, because it is the place that declares which strings are card names and which kind each one takes. A tool outside it would have to repeat that knowledge and would fall behind as soon as a field is introduced here.

The listing and the rename need exactly the same walk over the fields, so I want that walk to exist once. A visitor of type Func<Type, string, string> does it: each slot hands over its card type and current name, and stores whatever comes back. Listing returns the name untouched after noting it, and renaming returns the new name where it matches. Two hand-written walks would sooner or later disagree about some field.

Reflection over the _REF suffix is tempting, since the companions already carry the types. I decide against it. The suffix also marks things that are not cards, such as the TextChatter neighbours' material and GameObject counterparts, the ItemGenre list and the SkillsList values, so it would need filtering. It would also tie correctness to a naming habit, whereas explicit field access is checked at build time.

Instead of one long method far from the declarations, I put a short private visitor method beside each group of fields: corpus blocks, speech and animation, effects, weapons, armor, skill groups and executions. Someone who introduces another weapon slot then sees the matching method just below. The cost is methods mixed in among fields, which I accept because forgetting a slot is the likeliest way for this feature to go wrong. VisitAllCards calls the seven groups in field order.

The listing is a Dictionary from Type to a list of names. Grouping matters because a weapon and an armor card could share a name, and a flat list of strings would merge them. Within a kind each name appears once: if DefaultWeapon and Fist are both "Claws", the StatCard_Weapon entry holds "Claws" a single time. Blank names mean an empty slot and are skipped, and a kind with no names has no key at all, so a caller should use TryGetValue rather than index directly.

For the rename, the comparison on names is exact. I do not know that card lookup is looser about case, and changing a name that merely resembles the old one is worse than leaving it. With the earlier example, renaming a StatCard_Weapon from "Pistol" to "Revolver" sets both DefaultSidearm and DefaultOffHand and returns 2. An armor entry that happens to read "Pistol" is not touched, provided a weapon card is not itself a kind of armor card.

The kind is tested with slotType.IsAssignableFrom(cardType) rather than equality. A caller will naturally pass the runtime type of the card being renamed, and if that is a class derived from StatCard_Weapon, a weapon slot can still hold it. An equality test would return 0 there and leave the old name behind. Passing a broader base type does not match the narrower slots, which is the cautious direction.

Blank arguments need a definite meaning. A blank old name would match every empty slot, so a character without a thrown weapon would suddenly receive one. A blank new name would be a removal rather than a rename, and would leave empty entries in the lists. Both return 0 and change nothing, as does a rename to the same name, where a count would claim work that never happens.

Lists need some care. A list may be null on a card built in code, so the list helper passes over it. It also writes an element only if the name differs, because assigning through a List indexer can invalidate an enumeration in progress, and a listing that looks read-only must not break a loop over CorpusBlocks elsewhere. Single string fields have no such concern, so storing the same reference back is harmless.

The companions stay as they are after a rename. The card is still the same card under another name, so a companion already pointing at it remains right, and clearing it would throw away whatever the converter makes of it. The rename changes only names on this one card; walking over all characters and saving them is the caller's business. No field is introduced, so the serialized form keeps its shape.

Some names stay out on purpose. SpecialSkills has no companion and so no card type to match against; its comment should say that these names are not covered. ObjRef is ambiguous, because it may name another character card or a Character_Ref, and rewriting it on a guess could detach the object. I state both limits where the code is, so that nobody takes the listing as covering every string on the card.

Tests should pin down a card with every slot filled with a distinct name, checking that each comes back under the right kind; that is the guard against a forgotten slot. Beyond that: repeated and blank names, null lists, a rename hitting both a single slot and a list element with the right count, a same-named card of another kind left alone, a derived card type accepted, and blank arguments returning 0. One more test should list the cards while enumerating CorpusBlocks, since that is the least obvious promise here.

@@ -5,6 +5,9 @@
  * StatCard_Character, and object resolution borrows another character's object or takes the
  * GameObject of a named Character_Ref, keeping the current one when both fail. Its priority of 10
  * sits above items, armor and weapons and below loadouts and wardrobes.
+ *
+ * The card can also list the other cards it names, grouped by card type, and follow a rename of
+ * one of them. Both walk the same VisitCards_ methods, which sit beside the fields they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,16 @@
     public List<string> CorpusBlocks;
     [NonSerialized] public List<StatCard_Corpus> CorpusBlocks_REF;
 
+    /// <summary>
+    /// Each VisitCards_ method hands the card names of its group to the visitor, along with the
+    /// card type the slot takes, and stores back the name it returns. A new field that names a
+    /// card belongs in one of them, or listing and renaming will miss it.
+    /// </summary>
+    private void VisitCards_Corpus(Func<Type, string, string> visitor)
+    {
+        VisitCardList(typeof(StatCard_Corpus), CorpusBlocks, visitor);
+    }
+
     public int[] Attributes;
 
     public float Toughness;
@@ -61,6 +74,13 @@
     public string TextChatter;
     [NonSerialized] public StatCard_Chatter TextChatter_REF;
 
+    private void VisitCards_Presentation(Func<Type, string, string> visitor)
+    {
+        AnimationSet = visitor(typeof(StatCard_AnimSet), AnimationSet);
+        VoiceSet = visitor(typeof(StatCard_VoiceSet), VoiceSet);
+        TextChatter = visitor(typeof(StatCard_Chatter), TextChatter);
+    }
+
     public Color Blood;
 
     public string Gibs;
@@ -89,6 +109,16 @@
     public string SlamExplode;
     [NonSerialized] public StatCard_Explosion SlamExplode_REF;
 
+    /// <summary>
+    /// Only the effects that are cards; the others name materials or GameObjects.
+    /// </summary>
+    private void VisitCards_Effects(Func<Type, string, string> visitor)
+    {
+        Gibs = visitor(typeof(StatCard_Textures), Gibs);
+        BloodSpray = visitor(typeof(StatCard_Textures), BloodSpray);
+        SlamExplode = visitor(typeof(StatCard_Explosion), SlamExplode);
+    }
+
     public List<Color> TintsPrimary;
 
     public List<Color> TintsSecondary;
@@ -142,11 +172,31 @@
     public string Headbutt;
     [NonSerialized] public StatCard_Weapon Headbutt_REF;
 
+    private void VisitCards_Weapons(Func<Type, string, string> visitor)
+    {
+        DefaultLoadout = visitor(typeof(StatCard_Loadout), DefaultLoadout);
+
+        DefaultWeapon = visitor(typeof(StatCard_Weapon), DefaultWeapon);
+        DefaultOffHand = visitor(typeof(StatCard_Weapon), DefaultOffHand);
+        DefaultSidearm = visitor(typeof(StatCard_Weapon), DefaultSidearm);
+        DefaultThrown = visitor(typeof(StatCard_Weapon), DefaultThrown);
+
+        UnarmedReplacement = visitor(typeof(StatCard_Weapon), UnarmedReplacement);
+        Fist = visitor(typeof(StatCard_Weapon), Fist);
+        Kick = visitor(typeof(StatCard_Weapon), Kick);
+        Headbutt = visitor(typeof(StatCard_Weapon), Headbutt);
+    }
+
     public bool CountAmmoLikePlayer;
 
     public List<string> DefaultArmor;
     [NonSerialized] public List<StatCard_Armor> DefaultArmor_REF;
 
+    private void VisitCards_Armor(Func<Type, string, string> visitor)
+    {
+        VisitCardList(typeof(StatCard_Armor), DefaultArmor, visitor);
+    }
+
     public List<string> WeaponGenres;
     [NonSerialized] public List<ItemGenre> WeaponGenres_REF;
 
@@ -169,11 +219,20 @@
     public List<string> SkillGroups;
     [NonSerialized] public List<StatCard_SkillGroup> SkillGroups_REF;
 
+    /// <summary>
+    /// Skills and RemovedSkills resolve to SkillsList values, so only the groups are cards.
+    /// </summary>
+    private void VisitCards_Skills(Func<Type, string, string> visitor)
+    {
+        VisitCardList(typeof(StatCard_SkillGroup), SkillGroups, visitor);
+    }
+
     public List<string> RemovedSkills;
     [NonSerialized] public List<SkillsList> RemovedSkills_REF;
 
     /// <summary>
-    /// SpecialSkills has no resolved companion; only the names are stored.
+    /// SpecialSkills has no resolved companion; only the names are stored. With no card type to go
+    /// by, they are left out when linked cards are listed or renamed.
     /// </summary>
     public List<string> SpecialSkills;
 
@@ -183,11 +242,100 @@
     public List<string> ExecutionsDefensive;
     [NonSerialized] public List<StatCard_Execution> ExecutionsDefensive_REF;
 
+    private void VisitCards_Executions(Func<Type, string, string> visitor)
+    {
+        VisitCardList(typeof(StatCard_Execution), ExecutionsOffensive, visitor);
+        VisitCardList(typeof(StatCard_Execution), ExecutionsDefensive, visitor);
+    }
+
     public string LifeEffect;
     [NonSerialized] public GameObject DeathEffect_REF;
 
     public string DeathEffect;
     [NonSerialized] public GameObject LifeEffect_REF;
+
+    #region Linked Cards
+
+    /// <summary>
+    /// Lists the other cards this character names, each name once under the card type its slot
+    /// takes. Blank slots are skipped, and a type with no names has no entry. ObjRef is left out,
+    /// since it may name a Character_Ref instead of a card.
+    /// </summary>
+    public Dictionary<Type, List<string>> ReturnLinkedCards()
+    {
+        Dictionary<Type, List<string>> linked = new Dictionary<Type, List<string>>();
+
+        VisitAllCards((slotType, cardName) =>
+        {
+            if (string.IsNullOrEmpty(cardName))
+                return cardName;
+
+            if (!linked.TryGetValue(slotType, out List<string> names))
+            {
+                names = new List<string>();
+                linked.Add(slotType, names);
+            }
+
+            if (!names.Contains(cardName))
+                names.Add(cardName);
+
+            return cardName;
+        });
+
+        return linked;
+    }
+
+    /// <summary>
+    /// Replaces oldName with newName in every slot that can hold a card of cardType and returns how
+    /// many slots changed. Names must match exactly, and a blank name on either side changes
+    /// nothing. The _REF companions are kept, as the renamed card is still the same card.
+    /// </summary>
+    public int RenameLinkedCard(Type cardType, string oldName, string newName)
+    {
+        // A blank oldName would otherwise match, and fill, every empty slot.
+        if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+            return 0;
+
+        int renamed = 0;
+
+        VisitAllCards((slotType, cardName) =>
+        {
+            if (cardName != oldName || !slotType.IsAssignableFrom(cardType))
+                return cardName;
+
+            renamed++;
+            return newName;
+        });
+
+        return renamed;
+    }
+
+    private void VisitAllCards(Func<Type, string, string> visitor)
+    {
+        VisitCards_Corpus(visitor);
+        VisitCards_Presentation(visitor);
+        VisitCards_Effects(visitor);
+        VisitCards_Weapons(visitor);
+        VisitCards_Armor(visitor);
+        VisitCards_Skills(visitor);
+        VisitCards_Executions(visitor);
+    }
+
+    private static void VisitCardList(Type slotType, List<string> cardNames, Func<Type, string, string> visitor)
+    {
+        if (cardNames == null)
+            return;
+
+        for (int i = 0; i < cardNames.Count; i++)
+        {
+            string visited = visitor(slotType, cardNames[i]);
+
+            // Only a changed name is stored, so listing never disturbs a loop over the same list.
+            if (visited != cardNames[i])
+                cardNames[i] = visited;
+        }
+    }
+    #endregion
 
     #region Bottom
 
